The list of scanned networks is sorted strongest signal first, but networks with the same RSSI come out in no fixed order. The comparer returns 0 for any two networks with equal signal, and the list sort is not stable. The same scan can therefore list tied networks differently from one run to the next. This is confusing in a UI and makes output hard to compare. Ties should be broken by SSID and then by MAC address, using a culture-independent comparison, so the order is repeatable. The strongest-first ordering must stay as it is.

CompareByRssi returns `second.RSSI - first.RSSI`. The result is negative when the first network is stronger, so a sort puts strong signals first. For -40 against -70 it gives -30. The adapter code sorts its managed list with `items.Sort(Module1.CompareByRssi)`, so this comparer alone decides the order the caller sees.

The gap is ties. Two networks at -50 make the subtraction return 0, and the comparer says nothing more. List.Sort makes no promise about the order of equal elements. Tied networks keep whatever positions the sort leaves them in, and those depend on the order the BSS entries arrived in and on how the sort partitions. Signal values are coarse, and several access points often report the same RSSI, so ties are common. A user or a script that diffs scan output sees entries swap places even when nothing changed.

I want a total order. RSSI stays first so the main ordering is unchanged. For equal RSSI I compare the SSID, and for equal SSIDs I compare the MAC address. Those are the two fields NetworkExists already uses to identify a network. Using the same pair keeps identity consistent: any two entries the comparer calls equal are ones NetworkExists would also treat as the same network, though NetworkExists also matches on the MAC alone when the SSID is empty. In practice the enumerator drops such duplicates before they reach the list, so the comparer will almost never return 0 for two different entries. The sort order is then fully fixed.

For the tie-breakers I use String.CompareOrdinal rather than CompareTo. The comment on NetworkExists notes that CompareTo is culture-sensitive and throws when called on null. A sort order that changes with the thread culture defeats the point of making it repeatable. Ordinal comparison is stable across machines, and it is a static method that accepts nulls: a null sorts before any non-null string, and two nulls are equal. That matters because I cannot be sure every network built from an NDIS record has a non-null SSID. A hidden network may well come through with an empty or missing one. With CompareOrdinal, a hidden network with an empty SSID simply sorts before named networks at the same RSSI, and the comparer never throws inside List.Sort.

I considered a separate named comparer that callers opt into. But CompareByRssi is handed to Sort as a method group, and the only visible behaviour change is inside ties, where the current order is unspecified anyway. Improving the existing comparer gives every caller repeatable output without touching the adapter. Nothing a caller could rely on today changes: any pair with different RSSI gets exactly the same value as before, because the tie-breakers run only when the difference is 0.

I also considered a helper that clamps results to -1, 0 and 1. Sort only looks at the sign, so that adds nothing, and I keep the body to two early returns. The comparer still meets the Comparison contract. Comparing a network with itself gives 0 at every step. Swapping the arguments negates the RSSI difference and each ordinal result, so antisymmetry holds. Transitivity follows from comparing the keys in order. The RSSI subtraction cannot overflow for realistic dBm values, and it stays as it is.

Two examples. Networks A (-50, "Home") and B (-50, "Cafe") today give 0 and may appear in either order. With the change, the RSSI difference is 0, so CompareOrdinal("Home", "Cafe") decides. It is positive because 'H' sorts after 'C', so B comes first on every run. Networks at -40 and -70 still give -30, and the stronger one still leads. If two entries share the SSID "Office" at -60 with MACs differing in the last byte, the MAC strings decide the order ordinally.

Beyond the comparer body, the summary comment on CompareByRssi must say how ties are broken and that the result is 0 only when RSSI, SSID and MAC all match. Otherwise it would describe an ordering that is no longer complete. The file header lists what the helpers in this file do, and I add CompareByRssi to it. I am assuming WrapiNetwork exposes SSID and MacAddress the same way the interface does in NetworkExists. That is probably true, since the list holds WrapiNetwork instances and returns them through that interface, but it still has to be checked at compile time.

A test should sort a list of networks sharing one RSSI, entered in several different orders, and assert that the result is always the same, ordered by SSID and then MAC. It should also include one network with an empty SSID and one with a null SSID at that RSSI, and assert that sorting does not throw and that they lead. A second case should confirm that networks with different RSSI keep the strongest-first order regardless of their names. For example, "Zeta" at -30 must still come before "Alpha" at -80.

@@ -1,7 +1,7 @@
 /*
  * Callbacks and helpers used while collecting networks. The NDIS and WLAN BSS callbacks forward
  * each record, with the enumerator taken from param, and NetworkExists checks the enumerator's
- * managed list for a duplicate.
+ * managed list for a duplicate. CompareByRssi gives the order of the final network list.
  */
 using System;
 using Native;
@@ -72,9 +72,24 @@
 
 	/// <summary>
 	/// Negative when first has the larger RSSI, so sorting with this puts stronger signals first.
-	/// For -40 against -70 it gives -30.
+	/// For -40 against -70 it gives -30. Networks with equal RSSI are ordered by SSID and then by
+	/// MAC address, both compared ordinally so the order does not depend on the culture, and a null
+	/// sorts before any other string. The result is 0 only when RSSI, SSID and MAC all match, so a
+	/// sort gives the same order on every run.
 	/// </summary>
 	internal static int CompareByRssi(sharpwrapi.WrapiNetwork first, sharpwrapi.WrapiNetwork second) {
-		return second.RSSI - first.RSSI;
+		int result;
+
+		result = second.RSSI - first.RSSI;
+		if (0 != result) {
+			return result;
+		}
+
+		result = String.CompareOrdinal(first.SSID, second.SSID);
+		if (0 != result) {
+			return result;
+		}
+
+		return String.CompareOrdinal(first.MacAddress, second.MacAddress);
 	}
 }
